The shark alien's drop schedule and its ruby payout are fixed numbers repeated in several places. It drops on ticks 10 and 20 of a 21-tick cycle, and every automatic drop or click adds exactly one ruby. Balancing this alien, or reusing the script for a slower or richer alien, means editing each copy and keeping the click windows in step by hand. Designers should be able to set both drop ticks, the cycle length, and separate ruby rewards for automatic drops and for clicks in the inspector. Unchanged defaults must behave exactly as today, and nonsensical values must not break the cycle.

Today pooptime raises an integer timer once a second and compares it against float ranges: `>= 10f && < 11f`, `>= 20f && < 21f`, and `>= 21f`. Because the timer is an int, each range holds for a single value, so the first drop happens on tick 10, the second on tick 20, and the cycle resets when the count reaches 21. sharkAlienClick repeats the same numbers in its own windows. Ticks 0 to 9 use the first slot, ticks 11 to 20 use the second, and tick 10 gives nothing. Changing the rhythm means touching five literals spread over two methods, and the click windows have to be kept consistent with the drop ticks by hand.

The reward has the same problem. Four identical three-line blocks read "gameRubies", add `1.0`, write the result back as a string and refresh `gm.gameRubiesLabel`. There is no way to pay more for a drop than for a click, or anything other than one ruby, without changing all four blocks. That duplication is the real cost here, and the literals are the reason the behaviour cannot be tuned.

I want five public int fields that Unity shows in the inspector: firstPoopTick, secondPoopTick and cycleLength for the schedule, and rubiesPerPoop and rubiesPerClick for the payout. Their initializers are 10, 20, 21, 1 and 1. A scene that was saved before the fields existed has no serialized values for them, so it picks up the initializers and keeps today's behaviour unchanged. The existing public fields (poop, coins, shark, sharkparent) and the public sharkAlienClick keep their names and signatures, so existing scene wiring and click bindings still work.

The ruby update moves into one private helper, addRubies, that takes the amount. It keeps the same sequence as today: GetString, double.Parse, add, store with ToString into temptime, SetString, then set the label through gm.Calculations. The PlayerPrefs key and the string format stay the same, so saved balances are read exactly as before. The explanatory comment about "9" becoming "10" and about double.Parse throwing moves with the code. For an amount of 1 the arithmetic is `(double)1 + parsed`, which equals the old `1.0 + parsed`, since IEEE addition is commutative.

The helper returns early when the amount is 0 or less. Without that guard, a zero reward would still parse and rewrite the stored string. A value such as "9.50" would come back as "9.5", which changes saved data for no reason. With the guard, a zero reward leaves PlayerPrefs and the label alone, which is what a designer who switches off the payout expects.

In pooptime the float ranges become integer equality against the fields: `timer == firstPoopTick`, `timer == secondPoopTick`, and `timer >= cycleLength` for the reset. Keeping `>=` for the reset matters. If someone lowers cycleLength in the inspector while the timer is already past the new value, the timer still wraps on the next tick and does not climb for ever. The squash, the coroutine start or stop on bgAlien1Screen, and the cancel branch for the other screens keep their current order. Only the two reward blocks shrink to `this.addRubies(this.rubiesPerPoop)`. The comment above the counter said the ranges hold for "10, 20, or 21 and above". That would be false once the ticks are configurable, so it now describes the rule in terms of the fields.

For sharkAlienClick I keep today's shape rather than inventing a new rule. The first window is `timer >= 0 && timer < firstPoopTick`. The second is `timer > firstPoopTick && timer < cycleLength`, which with defaults is exactly 11 to 20. The tick that equals firstPoopTick still gives nothing, as tick 10 does now, and the comment says so in terms of the field. Both branches pay rubiesPerClick. I considered tying the second window to secondPoopTick, but that would leave a gap between the two drop ticks and change the current click behaviour, which the task does not ask for.

Configured values can be nonsense, so Start clamps them before the first pooptime runs one second later. firstPoopTick must be at least 1, because the timer is increased before the comparison and pooptime never sees 0. secondPoopTick must be at least firstPoopTick + 1, because otherwise the `else if` for the second drop could never win or would fire before the first drop. cycleLength must be at least secondPoopTick + 1, because a smaller value would wrap the cycle before the second drop tick, and an equal one would wrap it one tick later than cycleLength says. Both rewards are clamped to 0 or more, so a negative value can never take rubies away. Mathf.Max comes from UnityEngine, which the file already imports.

I chose clamping in Start over an editor-only OnValidate hook. Start also covers values set from code before the object starts and runs in builds. The downside is that edits made in the inspector during play are not clamped again. The `>=` reset keeps that case from hanging the cycle, and the worst outcome is a drop tick that is skipped until the values are corrected.

Here is a worked example with the defaults and a stored balance of "9". Tick 10 in pooptime activates poop[0] and coins[0], squashes the shark, and stores "10", as the current code does. A click at tick 15 activates the second slot and stores "11". A click at tick 10 does nothing. At tick 21 the timer returns to 0. All of this matches the present lines.

Now take firstPoopTick 5, secondPoopTick 8, cycleLength 12, rubiesPerPoop 3 and rubiesPerClick 0, starting from "9". Tick 5 drops into the first slot and stores "12". Tick 8 drops into the second slot and stores "15". Tick 12 wraps the timer. A click at tick 6 activates poop[1] and coins[1] and squashes the shark, but leaves "15" untouched because the click reward is 0. Under the current code the same settings cannot be expressed at all.

A bad configuration shows what the clamping does. Take firstPoopTick 0, secondPoopTick 0 and cycleLength 0. Start turns these into 1, 2 and 3, so the alien drops on ticks 1 and 2 and wraps on 3, instead of resetting on every tick without ever dropping.

Nothing outside this class needs to change. The stored format, the PlayerPrefs key, the screen checks and the Update rescheduling with temp stay as they are. The file header still says "21-tick loop" and "adds 1 ruby", so it has to describe the defaults and name the new settings and the clamping.

A play-mode test should pin down several things. With the default values, drops happen on ticks 10 and 20, the timer wraps at 21, and each drop adds exactly 1 to "gameRubies". A click on the tick equal to firstPoopTick gives nothing. With both reward fields at 0, the stored string stays the same character for character. Out-of-order tick settings are clamped in Start to the values described above. Custom rewards are also worth a test: automatic drops add rubiesPerPoop, clicks add rubiesPerClick, and neither uses the other's amount.

@@ -1,9 +1,11 @@
 /*
- * Drives an alien on the first alien screen through a 21-tick loop. At ticks 10 and 20 the alien
- * drops a poop object and a coin near its parent, squashes the shark sprite for 0.2 seconds and
- * adds 1 ruby to the balance saved as a string in PlayerPrefs. sharkAlienClick gives the same
- * reward on a click, using the first drop slot in the first half of the cycle and the second in
- * the second half. pooptime stops its own InvokeRepeating when another listed screen becomes
+ * Drives an alien on the first alien screen through a repeating tick loop, 21 ticks long by
+ * default. At the two drop ticks (10 and 20 by default) the alien drops a poop object and a coin
+ * near its parent, squashes the shark sprite for 0.2 seconds and adds rubiesPerPoop rubies to the
+ * balance saved as a string in PlayerPrefs. sharkAlienClick adds rubiesPerClick rubies on a click,
+ * using the first drop slot before the first drop tick and the second slot after it. The tick
+ * numbers and both rewards are set in the inspector and clamped into a usable order in Start.
+ * pooptime stops its own InvokeRepeating when another listed screen becomes
  * active. Update starts the repeat again once bgAlien1Screen is active and temp shows it is not
  * running.
  */
@@ -18,16 +20,23 @@
 		// Caches the scene's GameManager. pooptime, sharkAlienClick and Update all dereference it,
 		// so it must be found here.
 		this.gm = (GameManager)UnityEngine.Object.FindObjectOfType(typeof(GameManager));
+		// pooptime increments before comparing, so tick 0 is never seen. Each later tick must
+		// follow the one before it, or its branch could never fire. Rewards never go negative.
+		this.firstPoopTick = Mathf.Max(1, this.firstPoopTick);
+		this.secondPoopTick = Mathf.Max(this.firstPoopTick + 1, this.secondPoopTick);
+		this.cycleLength = Mathf.Max(this.secondPoopTick + 1, this.cycleLength);
+		this.rubiesPerPoop = Mathf.Max(0, this.rubiesPerPoop);
+		this.rubiesPerClick = Mathf.Max(0, this.rubiesPerClick);
 		base.InvokeRepeating("pooptime", 1f, 1f);
 		this.temp = true;
 	}
 
 	private void pooptime()
 	{
-		// Counts whole seconds. Because timer is an integer, the float ranges below each hold for
-		// one value only: 10, 20, or 21 and above.
+		// Counts whole seconds. Each drop fires on exactly one tick, firstPoopTick or
+		// secondPoopTick, and the count wraps to 0 once it reaches cycleLength or more.
 		this.timer++;
-		if ((float)this.timer >= 10f && (float)this.timer < 11f)
+		if (this.timer == this.firstPoopTick)
 		{
 			this.poop1();
 			this.shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
@@ -39,14 +48,9 @@
 			{
 				base.StopCoroutine("poopeffecrShark");
 			}
-			// Reads, increments and writes back the stored ruby string, then formats it for the
-			// label. Example: a stored "9" becomes "10". A non-numeric value makes double.Parse
-			// throw.
-			this.temptime = 1.0 + double.Parse(PlayerPrefs.GetString("gameRubies"));
-			PlayerPrefs.SetString("gameRubies", this.temptime.ToString());
-			this.gm.gameRubiesLabel.text = this.gm.Calculations(PlayerPrefs.GetString("gameRubies"));
-		}
-		else if ((float)this.timer >= 20f && (float)this.timer < 21f)
+			this.addRubies(this.rubiesPerPoop);
+		}
+		else if (this.timer == this.secondPoopTick)
 		{
 			this.poop2();
 			this.shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
@@ -58,11 +62,9 @@
 			{
 				base.StopCoroutine("poopeffecrShark");
 			}
-			this.temptime = 1.0 + double.Parse(PlayerPrefs.GetString("gameRubies"));
-			PlayerPrefs.SetString("gameRubies", this.temptime.ToString());
-			this.gm.gameRubiesLabel.text = this.gm.Calculations(PlayerPrefs.GetString("gameRubies"));
-		}
-		else if ((float)this.timer >= 21f)
+			this.addRubies(this.rubiesPerPoop);
+		}
+		else if (this.timer >= this.cycleLength)
 		{
 			this.timer = 0;
 		}
@@ -116,25 +118,21 @@
 
 	public void sharkAlienClick()
 	{
-		// Tick 10 falls in neither range, so a click at that moment gives nothing. A click at tick
-		// 15, for instance, activates the second slot.
-		if ((float)this.timer >= 0f && (float)this.timer < 10f)
+		// The tick equal to firstPoopTick falls in neither range, so a click at that moment gives
+		// nothing. With the defaults, a click at tick 15, for instance, activates the second slot.
+		if (this.timer >= 0 && this.timer < this.firstPoopTick)
 		{
 			this.poop1();
 			this.shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
 			base.StartCoroutine(this.poopeffecrShark(0.2f));
-			this.temptime = 1.0 + double.Parse(PlayerPrefs.GetString("gameRubies"));
-			PlayerPrefs.SetString("gameRubies", this.temptime.ToString());
-			this.gm.gameRubiesLabel.text = this.gm.Calculations(PlayerPrefs.GetString("gameRubies"));
-		}
-		else if ((float)this.timer >= 11f && (float)this.timer < 21f)
+			this.addRubies(this.rubiesPerClick);
+		}
+		else if (this.timer > this.firstPoopTick && this.timer < this.cycleLength)
 		{
 			this.poop2();
 			this.shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
 			base.StartCoroutine(this.poopeffecrShark(0.2f));
-			this.temptime = 1.0 + double.Parse(PlayerPrefs.GetString("gameRubies"));
-			PlayerPrefs.SetString("gameRubies", this.temptime.ToString());
-			this.gm.gameRubiesLabel.text = this.gm.Calculations(PlayerPrefs.GetString("gameRubies"));
+			this.addRubies(this.rubiesPerClick);
 		}
 	}
 
@@ -148,6 +146,21 @@
 		yield break;
 	}
 
+	private void addRubies(int amount)
+	{
+		// A zero reward leaves the stored string untouched, not rewritten in a new format.
+		if (amount <= 0)
+		{
+			return;
+		}
+		// Reads, increments and writes back the stored ruby string, then formats it for the
+		// label. Example: a stored "9" with an amount of 1 becomes "10". A non-numeric value
+		// makes double.Parse throw.
+		this.temptime = (double)amount + double.Parse(PlayerPrefs.GetString("gameRubies"));
+		PlayerPrefs.SetString("gameRubies", this.temptime.ToString());
+		this.gm.gameRubiesLabel.text = this.gm.Calculations(PlayerPrefs.GetString("gameRubies"));
+	}
+
 	private void Update()
 	{
 		// Reschedules the tick only after it was cancelled, so the repeat is never scheduled
@@ -181,4 +194,30 @@
 	/// Tracks whether pooptime is currently scheduled.
 	/// </summary>
 	private bool temp;
+
+	/// <summary>
+	/// Tick on which the first slot drops. Clicks before it use the first slot, and clicks after
+	/// it use the second.
+	/// </summary>
+	public int firstPoopTick = 10;
+
+	/// <summary>
+	/// Tick on which the second slot drops. Raised in Start to at least firstPoopTick + 1.
+	/// </summary>
+	public int secondPoopTick = 20;
+
+	/// <summary>
+	/// Tick count at which the cycle wraps to 0. Raised in Start to at least secondPoopTick + 1.
+	/// </summary>
+	public int cycleLength = 21;
+
+	/// <summary>
+	/// Rubies added by each automatic drop. Zero disables the payout.
+	/// </summary>
+	public int rubiesPerPoop = 1;
+
+	/// <summary>
+	/// Rubies added by each rewarded click. Zero disables the payout.
+	/// </summary>
+	public int rubiesPerClick = 1;
 }
